A listener on a pipeline stage's progress or error event can currently change what the stage does. If it throws on the opening message, the work never starts and the exception comes out of Do. If it throws on the first undo message, the rollback is skipped. If it throws on the error event, the caller gets an exception instead of false. Listeners subscribed after it hear nothing.

Listeners only observe. A throwing one should be logged and otherwise ignored, the remaining listeners should still be told, and Do and Undo should depend on the stage's own work alone.

The stage raises its events by invoking the event delegate directly, in SendNotification, RelayErrorNotification and SendErrorNotification. Each of them only checks that somebody is subscribed. Whatever a listener throws therefore travels straight back into the code that sent the message, and that code is the control flow of the stage itself. A progress listener that fails, say one that touches a window already closing, ends up deciding whether pipeline work happens.

The consequences depend on where the message is sent. In Do, the opening SendNotification stands before the try, so an exception there leaves Do before DoWork is reached. The error event is raised after the catch, under the check on result, so an exception from an error listener also escapes, and the caller gets a throw where it expects false. It also means the existing remark that the log line is always written does not hold today: the error event goes out first, and a throw from it skips what follows.

Undo is the worst case. It sends its first message and then calls UndoWork with nothing in between to contain a failure. A listener that throws on that message prevents the rollback altogether, and the system stays half changed because of a broken observer. A stage that sends progress from inside its own DoWork has a quieter variant: the listener's exception surfaces in DoWork, the catch in Do takes it for a failure of the work, and a stage that was doing fine is reported as failed.

There is a second effect, from the way multicast delegates work. Invoking the event calls the subscribers in order and stops at the first exception. With two listeners where the first throws, the second never hears the message, although it did nothing wrong.

Take a stage described as "Upgrade" whose DoWork returns true, with listener A, which throws InvalidOperationException, and listener B, which records messages. At present Do throws InvalidOperationException, DoWork has not run and B has recorded nothing. With the new code A's exception is logged, B records "Upgrade", DoWork runs and Do returns true. If DoWork returns false instead and A is subscribed to the error event, the caller today gets A's exception; afterwards it gets false, and any other error listener is still told.

I want the containment at the point where events are raised, not at each place that sends a message. Moving the opening SendNotification inside the try in Do looks tempting because the catch is already there, but it would turn a listener failure into a false result without ever running DoWork, which is the same mistake in a politer form. It would also do nothing for Undo. Wrapping each sending call separately would cover Do and Undo, but not the messages subclasses send from inside their work, and it would still leave later listeners unserved.

So a private method, RaiseToEachListener, walks the invocation list and calls each listener in its own try. GetInvocationList gives the listeners in subscription order, so the order of delivery stays as it is, and all of them receive the same sender and the same args object. That matters for RelayErrorNotification, whose promise is to keep the original sender and args so that listeners can tell which child failed. The three protected methods keep their signatures and SendErrorNotification stays virtual, so subclasses compile as before.

Composite stages gain from this as well. BaseMultiPipelineStage passes messages on through SendNotification and relays errors through RelayErrorNotification, so its forwarding is probably itself a listener on its child stages. An exception from a listener on the composite is now stopped at the composite's own raise and does not climb into the child that happened to be speaking. It is logged once, at the level where the faulty listener is attached.

A swallowed exception has to leave a trace, otherwise a broken listener would be very hard to find. The catch in Do already has a way to report one: the message to the log, then the inner stack trace if there is an inner exception and the outer one otherwise, to both the log and the console. I move that unchanged into a private LogException and use it from both places, so the two reports do not drift apart. For a listener, a line with the stage description goes in front of it that names a notification listener as the source, so it cannot be mistaken for a failure of the stage. The line Do writes for its own failures keeps its text.

Some limits are deliberate. An exception from UndoWork still reaches the caller and still suppresses the closing message, because that is the stage's own failure and announcing a finished undo would be wrong. A subclass that overrides SendErrorNotification and throws in its own code is likewise not covered, since that is stage code and not a listener. Anyone who relied on throwing from a listener to cancel a pipeline loses that route; I consider it an accident and not a feature, but subscribers are worth a quick check for it.

Two small side effects come along. The event is now read once, when it is handed to the new method, so a listener that unsubscribes on another thread between the null check and the call can no longer cause a NullReferenceException. The args object is also created when nobody is subscribed, which costs next to nothing; the null check itself moves into the shared method, so a stage without listeners still runs normally.

Tests should use a small stage with a settable DoWork result and a flag set by UndoWork. With a throwing progress listener, Do should return true when DoWork does, and Undo should set the flag. With a throwing error listener and a failing DoWork, Do should return false. With a throwing listener subscribed ahead of a recording one, the recorder should receive every message in order. Finally, an UndoWork that throws should still pass its exception to the caller, to pin the boundary between the stage's failures and those of its listeners.

@@ -3,7 +3,9 @@
  * events plus logging. Do announces the stage description, runs DoWork, turns any exception into a
  * false result, raises an error event on failure and logs the elapsed time. Undo brackets UndoWork
  * with two progress messages. Subclasses raise events only through the protected helpers, because
- * C# lets only the declaring class invoke an event.
+ * C# lets only the declaring class invoke an event. Listeners are mere observers: an exception
+ * from one of them is logged and dropped, and changes neither the course nor the result of a
+ * stage.
  */
 using System;
 using System.Text;
@@ -38,6 +40,8 @@
             // Environment.TickCount is an int that wraps, and C# int arithmetic is unchecked by
             // default, so the subtraction at the end still gives the right span across a wrap.
             int lastTickCount = Environment.TickCount;
+            // Outside the try on purpose: a listener that throws is dealt with where the event is
+            // raised and does not count as a failure of the stage.
             SendNotification(_stageDescription);
 
             bool result = false;
@@ -49,23 +53,12 @@
             {
                 result = false;
                 LogManager.Error(_stageDescription + "throw exception!");
-                LogManager.Error(e.Message);
-                // For a wrapped exception only the inner stack trace is logged and written to the
-                // console; otherwise the outer trace is used.
-                if (e.InnerException != null)
-                {
-                    LogManager.Error(e.InnerException.StackTrace);
-                    Console.Write(e.InnerException.StackTrace);
-                }
-                else
-                {
-                    LogManager.Error(e.StackTrace);
-                    Console.Write(e.StackTrace);
-                }
+                LogException(e);
             }
 
             // Reached both when DoWork returned false and when it threw; a subclass may override
-            // SendErrorNotification to suppress this event, but the log line is always written.
+            // SendErrorNotification to suppress this event, but the log line is always written,
+            // even when a listener of the event throws.
             if (!result)
             {
                 SendErrorNotification(_stageDescription + " " + StringUtils.GetString("CALLENIA_NOTIFICATIONFAILEDERROR"));
@@ -84,16 +77,15 @@
         public void Undo()
         {
             SendNotification( StringUtils.GetString("CALLENIA_NOTIFICATIONUNDOERROR") + " " + _stageDescription);
+            // Reached even when a listener of the message above throws, so that a broken observer
+            // cannot make the pipeline skip a rollback.
             UndoWork();
             SendNotification(StringUtils.GetString("CALLENIA_NOTIFICATIONUNDOERROR") + " " + _stageDescription + " " + StringUtils.GetString("CALLENIA_NOTIFICATIONFINISHERROR"));
         }
 
         protected void SendNotification(string msg)
         {
-            if (ActionNotification != null)
-            {
-                ActionNotification(this, new PipelineActionNotificationEventArgs(msg));
-            }
+            RaiseToEachListener(ActionNotification, this, new PipelineActionNotificationEventArgs(msg));
         }
 
 
@@ -103,18 +95,55 @@
         /// </summary>
         protected void RelayErrorNotification(object sender, PipelineActionNotificationEventArgs args)
         {
-            if (ErrorNotification != null)
-            {
-                ErrorNotification(sender, args);
-            }
+            RaiseToEachListener(ErrorNotification, sender, args);
         }
 
 
         protected virtual void SendErrorNotification(string msg)
         {
-            if (ErrorNotification != null)
+            RaiseToEachListener(ErrorNotification, this, new PipelineActionNotificationEventArgs(msg));
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one in subscription order. An exception from one of them is
+        /// logged and dropped, so it neither stops the remaining listeners nor reaches the stage.
+        /// </summary>
+        private void RaiseToEachListener(EventHandler<PipelineActionNotificationEventArgs> listeners,
+            object sender, PipelineActionNotificationEventArgs args)
+        {
+            if (listeners == null)
             {
-                ErrorNotification(this, new PipelineActionNotificationEventArgs(msg));
+                return;
+            }
+
+            foreach (EventHandler<PipelineActionNotificationEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(sender, args);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Error(_stageDescription + " notification listener throw exception!");
+                    LogException(e);
+                }
+            }
+        }
+
+        private static void LogException(Exception e)
+        {
+            LogManager.Error(e.Message);
+            // For a wrapped exception only the inner stack trace is logged and written to the
+            // console; otherwise the outer trace is used.
+            if (e.InnerException != null)
+            {
+                LogManager.Error(e.InnerException.StackTrace);
+                Console.Write(e.InnerException.StackTrace);
+            }
+            else
+            {
+                LogManager.Error(e.StackTrace);
+                Console.Write(e.StackTrace);
             }
         }
 
